The gpsstatus entity stores two kinds of fence, a rectangle in maxlat/maxlng/minlat/minlng and a defence point in defenceLat/defenceLon, but nothing can evaluate them. Every caller has to keep the rectangle's edges in the right order, check coordinate ranges and work out containment or distance on its own. A box stored the wrong way round then quietly tests the wrong area. The entity itself should set each fence safely and answer whether the current position lies inside the box and how far it is from the defence point. These answers work on a loaded instance and are not mapped to the table.

Today the class is a plain mapping of the table. Each column other than id is a nullable field behind a property whose setter compares old and new values, raises PropertyChanging, writes the field and raises PropertyChanged. The four box columns work the same way. The doc comment above maxlat says so directly: no setter checks one value against another, maxlat can be set below minlat, and the ordering among the four edges is the caller's job. The defence point is also just two independent nullable doubles. The class holds fence data but offers no way to ask a question of it, so each piece of code that uses a fence has to re-derive the rules.

That is the gap I want to close. Two things go wrong when callers do this themselves. First, the box can be stored inverted. If something assigns maxlat = 22.4 and minlat = 22.6, a naive test such as lat >= minlat && lat <= maxlat is false for every latitude, and the fence quietly never matches. Second, coordinates go in unchecked. A latitude of 200 or a NaN is accepted by the setters and written to a Float column, and distance or containment computed from it is meaningless.

I want to add in-memory helpers to the entity and leave the mapping alone. Nothing gets a Column attribute, so the table, the generated SQL and the insert paths used across the program keep working exactly as today. Inserts built with object initialisers on macid, speed, lat, lon, accState, updtime and gpstime are unaffected. LINQ to SQL maps only attributed members, so the new properties are ignored by the DataContext. If someone uses them inside a query that has to be translated, translation fails. I document that on the class summary and in the file header, so nobody mistakes them for columns.

For the rectangle I want a method that takes two opposite corners in either order. It checks latitude against -90..90 and longitude against -180..180, with NaN rejected, and throws ArgumentOutOfRangeException before assigning anything. It then writes Math.Max to maxlat/maxlng and Math.Min to minlat/minlng. All four writes go through the public setters rather than the fields. That matters because the PropertyChanging event is how the DataContext's change tracker takes its snapshot. Writing _maxlat directly would change the value without the entity ever being marked modified, and SubmitChanges would skip it. The cost of going through the setters is that the four notifications arrive one after another, so a PropertyChanged listener can see a half-updated box. I say that in the doc comment instead of inventing a batching mechanism the class does not have. Setters whose value does not change still raise nothing, as today.

For containment I could trust that the stored edges are ordered, since the new setter method guarantees it. But rows written by older code, or edited directly in the table, may be inverted, and the maxlat comment admits that this is possible. So the test orders each pair itself, taking Math.Min and Math.Max of minlat/maxlat and of minlng/maxlng, and then compares inclusively. That makes the answer independent of how the row was written. Take the inverted example, maxlat 22.4 and minlat 22.6, with longitudes 113.8 and 114.0. A point at 22.5, 113.9 now tests as inside, because south is 22.4 and north is 22.6. I rewrite the maxlat comment so it no longer says ordering rests entirely on the caller. It now says individual assignment is still unchecked, while the new method orders the edges and the containment test tolerates an inverted row.

Ordering by min and max has a consequence I accept and document. A box meant to cross the 180th meridian, say from longitude 179 to -179, cannot be expressed. It is stored as -179..179 and covers the other way round the globe. Supporting wrap-around would need a different meaning for minlng > maxlng, and that conflicts with the tolerance for inverted rows. Fleet data in one region does not need it, so I keep the simple rule and say so.

The containment test returns false when the box is incomplete or either argument is NaN. A convenience property applies it to the entity's own lat/lon and returns a nullable bool: null when there is no complete box or no usable position, otherwise the test result. I return null rather than false on purpose. "No fence configured" and "outside the fence" are different answers, and the bit columns in this class already use a three-state nullable bool for the same reason. This property is computed on every read and raises no PropertyChanged of its own. Bound views therefore do not refresh it when lat changes, and I state that in its doc comment.

"Usable" needs one definition shared by both fences. A private helper treats a nullable double as a number only when it has a value that is neither NaN nor infinite. The lon setter already has to cope with NaN, since NaN never compares equal to itself, so NaN can plausibly reach these fields from parsed device data. Infinity would make the distance formula produce NaN. Excluding both keeps every public answer either a real number or null. HasPosition, HasBounds and HasDefencePoint are all built on that helper.

For the defence point I add a setter method with the same range checks, a clear method, a distance and a threshold test. The distance is the haversine great-circle distance on a sphere of mean earth radius, 6371008.8 metres, held in a private constant next to the other static field. A spherical model is off from an ellipsoidal one by a fraction of a percent, which is far below GPS noise at the scale of a defence radius, so I say that rather than bringing in geodesic code the file has no library for. Inside the formula I cap the square root at 1 before Math.Asin. Rounding near antipodal points can push it fractionally above 1, and Asin would then return NaN.

As a worked value, take a defence point at 22.5, 113.9 and a position at 22.51, 113.9. The latitude difference is 0.01 degrees, about 1.745e-4 radians, and the longitude term is zero. The distance comes out as 2 × 6371008.8 × sin(8.727e-5), roughly 1111.95 metres. The threshold test with a radius of 500 returns true, meaning beyond. With 2000 it returns false. If defenceLat is null, the distance is null and the threshold test is null too. Today none of these values can be obtained from the entity at all.

The threshold test rejects a negative or NaN radius with ArgumentOutOfRangeException, because either would make "beyond" meaningless. A radius of zero is allowed and means any displacement counts. The comparison is strictly greater than, so a point exactly on the radius is not beyond it. That matches the inclusive edges of the rectangle test.

Stored values that are out of range but finite, for example a lat of 95 written through the plain setter, are not rejected by the read-side helpers. They only check for finiteness. The distance then comes out as a number with no geographic meaning. I leave the plain setters unchecked because tightening them would change what existing callers can assign, and the range checks belong to the new methods only.

Tests should pin several behaviours. Corners given in either order store the same four edges. An out-of-range or NaN corner throws and leaves the existing edges untouched. An inverted stored box still contains a point between its edges. Points exactly on an edge count as inside. The containment property is null with no box or no position. The 0.01-degree latitude offset gives about 1112 metres. The threshold test returns null, true or false in the cases above. One more test should submit an entity after calling the box method and reload it, to confirm that the change tracker saw the edits through the setters.

@@ -6,7 +6,9 @@
  * new value differs from the stored one. The changing notification lets the DataContext's change
  * tracker capture original values before the first edit, so SubmitChanges knows which columns to
  * write. Every column opts out of per-column update checks, leaving the rowversion column tamp as
- * the conflict test on update.
+ * the conflict test on update. Besides the mapped columns, the class offers fence helpers that set
+ * the box and defence point with range checks and evaluate them against the current position in
+ * memory; they carry no Column attribute and never reach the table.
  */
 namespace DBAccess.Entity
 {
@@ -21,7 +23,9 @@
 	/// The Table attribute binds the class to dbo.gpsstatus. Implementing INotifyPropertyChanging
 	/// lets LINQ to SQL avoid keeping a copy of every loaded instance and snapshot one only when
 	/// its first PropertyChanging arrives. Any column added here needs the same setter pattern, or
-	/// edits to it may not be detected on submit.
+	/// edits to it may not be detected on submit. Members without a Column attribute, such as the
+	/// fence helpers, are not mapped: they are evaluated in memory on a loaded instance and cannot
+	/// appear in a query that LINQ to SQL has to translate to SQL.
 	/// </summary>
 	[Table(Name="dbo.gpsstatus")]
 	public class gpsstatus : INotifyPropertyChanging, INotifyPropertyChanged
@@ -34,6 +38,12 @@
 		/// has to rely on PropertyChanged for the name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Mean earth radius in metres, used for the great-circle distance between the current
+		/// position and the defence point.
+		/// </summary>
+		private const double EarthRadiusMeters = 6371008.8;
 		
 		/// <summary>
 		/// Backing field for the identity key. It stays 0 on a new instance until an insert is
@@ -254,6 +264,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longitude in degrees, paired with lat. The fence helpers treat the position as known only
+		/// when both hold a finite number; the setters themselves accept any value.
+		/// </summary>
 		[Column(Storage="_lon", DbType="Float", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<double> lon
 		{
@@ -684,6 +698,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// defenceLat and defenceLon hold the defence point in degrees. SetDefencePoint assigns both
+		/// together after checking their ranges, and DistanceFromDefencePoint measures how far the
+		/// current position lies from it. Assigning either property directly is still unchecked.
+		/// </summary>
 		[Column(Storage="_defenceLat", DbType="Float", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<double> defenceLat
 		{
@@ -720,6 +739,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both defence coordinates hold a finite number.
+		/// </summary>
+		public bool HasDefencePoint
+		{
+			get
+			{
+				return IsNumber(this._defenceLat) && IsNumber(this._defenceLon);
+			}
+		}
+
+		/// <summary>
+		/// Stores a defence point after checking that latitude lies within -90 to 90 degrees and
+		/// longitude within -180 to 180, throwing ArgumentOutOfRangeException otherwise, NaN
+		/// included. Both values go through the property setters, so each one that actually
+		/// changes raises the usual notifications and is picked up on submit.
+		/// </summary>
+		public void SetDefencePoint(double latitude, double longitude)
+		{
+			CheckLatitude(latitude, "latitude");
+			CheckLongitude(longitude, "longitude");
+			this.defenceLat = latitude;
+			this.defenceLon = longitude;
+		}
+
+		/// <summary>
+		/// Sets both defence coordinates to null, which is stored as NULL on submit.
+		/// </summary>
+		public void ClearDefencePoint()
+		{
+			this.defenceLat = null;
+			this.defenceLon = null;
+		}
+
+		/// <summary>
+		/// Great-circle distance in metres between the current lat/lon and the defence point, or
+		/// null when either point is missing. It is computed on a sphere of mean earth radius, so it
+		/// can differ from an ellipsoidal distance by a fraction of a percent.
+		/// </summary>
+		public Nullable<double> DistanceFromDefencePoint()
+		{
+			if (!this.HasPosition || !this.HasDefencePoint)
+			{
+				return null;
+			}
+			return HaversineMeters(this._lat.Value, this._lon.Value, this._defenceLat.Value, this._defenceLon.Value);
+		}
+
+		/// <summary>
+		/// True when the current position lies farther than radiusMeters from the defence point,
+		/// false when it lies at or within that distance, and null when either point is missing.
+		/// A negative or NaN radius throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Nullable<bool> IsBeyondDefencePoint(double radiusMeters)
+		{
+			if (double.IsNaN(radiusMeters) || radiusMeters < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("radiusMeters", radiusMeters, "Radius must be zero or more metres.");
+			}
+			Nullable<double> distance = this.DistanceFromDefencePoint();
+			if (!distance.HasValue)
+			{
+				return null;
+			}
+			return distance.Value > radiusMeters;
+		}
+
 		[Column(Storage="_defencestatus", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<int> defencestatus
 		{
@@ -811,8 +897,11 @@
 		}
 		
 		/// <summary>
-		/// No setter checks one value against another. For example, maxlat can be set below minlat,
-		/// so any ordering among maxlat, maxlng, minlat and minlng has to be kept by the caller.
+		/// No setter checks one value against another. For example, maxlat can be set below minlat
+		/// when the properties are assigned one by one. SetBounds assigns all four together and
+		/// orders each pair, and BoundsContain reads whichever of each pair is smaller as the lower
+		/// edge, so a box stored inverted, by older code or directly in the table, still tests the
+		/// area its corners describe.
 		/// </summary>
 		[Column(Storage="_maxlat", DbType="Float", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<double> maxlat
@@ -886,6 +975,86 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when all four box edges hold a finite number.
+		/// </summary>
+		public bool HasBounds
+		{
+			get
+			{
+				return IsNumber(this._maxlat) && IsNumber(this._maxlng)
+					&& IsNumber(this._minlat) && IsNumber(this._minlng);
+			}
+		}
+
+		/// <summary>
+		/// Stores the box spanned by two opposite corners, given in either order. Each latitude must
+		/// lie within -90 to 90 degrees and each longitude within -180 to 180, or
+		/// ArgumentOutOfRangeException is thrown before anything is assigned. The smaller latitude
+		/// goes to minlat and the larger to maxlat, and likewise for longitude, so a box crossing
+		/// the 180th meridian cannot be expressed and is taken as the span the other way round.
+		/// The four values go through the property setters one after another, so a PropertyChanged
+		/// listener can observe a box with some edges already new and others still old.
+		/// </summary>
+		public void SetBounds(double latitude1, double longitude1, double latitude2, double longitude2)
+		{
+			CheckLatitude(latitude1, "latitude1");
+			CheckLongitude(longitude1, "longitude1");
+			CheckLatitude(latitude2, "latitude2");
+			CheckLongitude(longitude2, "longitude2");
+			this.maxlat = Math.Max(latitude1, latitude2);
+			this.maxlng = Math.Max(longitude1, longitude2);
+			this.minlat = Math.Min(latitude1, latitude2);
+			this.minlng = Math.Min(longitude1, longitude2);
+		}
+
+		/// <summary>
+		/// Sets all four box edges to null, which is stored as NULL on submit.
+		/// </summary>
+		public void ClearBounds()
+		{
+			this.maxlat = null;
+			this.maxlng = null;
+			this.minlat = null;
+			this.minlng = null;
+		}
+
+		/// <summary>
+		/// Tests a point against the stored box, edges included. It returns false when the box is
+		/// incomplete or either coordinate is NaN. Each pair of edges is ordered before the test,
+		/// so the result does not depend on whether minlat and maxlat were stored the right way
+		/// round.
+		/// </summary>
+		public bool BoundsContain(double latitude, double longitude)
+		{
+			if (!this.HasBounds || double.IsNaN(latitude) || double.IsNaN(longitude))
+			{
+				return false;
+			}
+			double south = Math.Min(this._minlat.Value, this._maxlat.Value);
+			double north = Math.Max(this._minlat.Value, this._maxlat.Value);
+			double west = Math.Min(this._minlng.Value, this._maxlng.Value);
+			double east = Math.Max(this._minlng.Value, this._maxlng.Value);
+			return latitude >= south && latitude <= north && longitude >= west && longitude <= east;
+		}
+
+		/// <summary>
+		/// Whether the current lat/lon lies inside the box: null when the box is incomplete or the
+		/// position is unknown, otherwise the result of BoundsContain. It is computed on every read
+		/// and raises no change notification of its own.
+		/// </summary>
+		public Nullable<bool> IsInsideBounds
+		{
+			get
+			{
+				if (!this.HasBounds || !this.HasPosition)
+				{
+					return null;
+				}
+				return this.BoundsContain(this._lat.Value, this._lon.Value);
+			}
+		}
+
 		[Column(Storage="_ClockwiseState", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<int> ClockwiseState
 		{
@@ -1453,6 +1622,54 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// True when lat and lon both hold a finite number.
+		/// </summary>
+		private bool HasPosition
+		{
+			get
+			{
+				return IsNumber(this._lat) && IsNumber(this._lon);
+			}
+		}
+
+		private static bool IsNumber(Nullable<double> value)
+		{
+			return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+		}
+
+		private static void CheckLatitude(double value, string paramName)
+		{
+			if (double.IsNaN(value) || value < -90.0 || value > 90.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Latitude must lie between -90 and 90 degrees.");
+			}
+		}
+
+		private static void CheckLongitude(double value, string paramName)
+		{
+			if (double.IsNaN(value) || value < -180.0 || value > 180.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Longitude must lie between -180 and 180 degrees.");
+			}
+		}
+
+		/// <summary>
+		/// Haversine distance on a sphere of radius EarthRadiusMeters. The intermediate term is
+		/// capped at 1 so rounding near antipodal points cannot push Asin outside its domain.
+		/// </summary>
+		private static double HaversineMeters(double lat1, double lon1, double lat2, double lon2)
+		{
+			double phi1 = lat1 * Math.PI / 180.0;
+			double phi2 = lat2 * Math.PI / 180.0;
+			double dPhi = (lat2 - lat1) * Math.PI / 180.0;
+			double dLambda = (lon2 - lon1) * Math.PI / 180.0;
+			double sinPhi = Math.Sin(dPhi / 2.0);
+			double sinLambda = Math.Sin(dLambda / 2.0);
+			double h = sinPhi * sinPhi + Math.Cos(phi1) * Math.Cos(phi2) * sinLambda * sinLambda;
+			return 2.0 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
 		
 	}
 }
